The rule for whether the dialog can still scroll down is written out separately for input and for the down arrow. State it once, so the arrow and the actual scrolling cannot drift apart when the limit is next adjusted. Behaviour must stay the same.

HandleInput and DrawScroll each spell out _distance < _textHeight - _height. In HandleInput it gates Scroll(false, gameTime, 2); in DrawScroll it gates drawing the down arrow. These are one rule with two consequences, yet only the input side explains what the bound means. If someone adjusts one, say to leave a margin under the last line, the dialog could show an arrow that does nothing, or keep scrolling with no arrow on screen.

I want a private read-only property, CanScrollDown, holding the comparison and its explanation, with both places asking it. A cached bool would be worse: _textHeight grows as each entry is added and _distance moves with scrolling, so a stored answer would need refreshing at every such point. Relying on the arrow's click rectangle being empty would not do either, because keys and pad must respect the limit too and that rectangle is only settled during drawing. The up side has a plain _distance > 0 check, which I leave alone.

The comparison stays strict, so the results are identical. With _textHeight at 500 and _height at 240 the limit is 260: a _distance of 259 gives true, and 260 gives false, both today and through the property. Text shorter than the band, say 200 against 240, gives a limit of -40, so a _distance of 0 already yields false and no down arrow appears. Subclasses such as StatsScreen, which only add text after loading, are unaffected since the property is private.

The explanatory comment in HandleInput moves to the property, and the header comment, which says that both methods do the comparing, has to name CanScrollDown instead. A test should pin the boundary: just below the limit, down input scrolls and the arrow shows; exactly at the limit, neither happens. A text shorter than the band is worth a case as well.

@@ -3,9 +3,9 @@
  * scrolls upward on its own while the screen is active. AddText stacks each line below the
  * previous one starting at _baseYPos, so SetLimits (called from LoadContent) must run before lines
  * are added, and _textHeight accumulates their heights. Scroll moves every entry by the same
- * offset and keeps the running total in _distance. HandleInput and DrawScroll compare _distance
- * with _textHeight minus the visible _height to decide whether down-scrolling is allowed and which
- * arrows show.
+ * offset and keeps the running total in _distance. CanScrollDown compares _distance with
+ * _textHeight minus the visible _height, and both HandleInput and DrawScroll ask it whether
+ * down-scrolling is allowed and whether the down arrow shows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -68,6 +68,12 @@
             _textHeight += menuEntry.Height;
         }
 
+        /// <summary>
+        /// Turns false once _distance reaches _textHeight minus _height, which is when the end of
+        /// the text has entered the visible band.
+        /// </summary>
+        private bool CanScrollDown => _distance < _textHeight - _height;
+
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             var mousePos = input.GetMousePosition();
@@ -94,9 +100,7 @@
 
             if (IsScrollDownDown(input, playerIndex) || (mouseClicked && DownRect.Contains(mousePos)))
             {
-                // Down-scrolling stops once _distance reaches _textHeight minus _height, which is
-                // when the end of the text has entered the visible band.
-                if (_distance < _textHeight - _height)
+                if (CanScrollDown)
                 {
                     Scroll(false, gameTime, 2);
                 }
@@ -205,7 +209,7 @@
                 UpRect = Rectangle.Empty;
             }
 
-            if (_distance < _textHeight - _height)
+            if (CanScrollDown)
             {
                 // draw down arrow
                 SpriteBatch.Draw(Down, DownPosition, Color.White * TransitionAlpha);
